Chapter 34's event data cannot really be reset. Calling SetData after GetData swaps in a brand-new list, but any list already handed out keeps the old entries. The chapter manager stores the list it gets once, so it never sees the reset. A reset should refresh the list every holder already has, and the documentation should say so.

GetData builds the list lazily and then always returns the same static instance. Its comment says every caller shares it, so a change made through one reference is seen by all. SetData breaks that rule. It always ends by assigning a fresh `new List<ChapterEventData>()` to EventDataList and filling that. Any caller that took the list earlier is still pointing at the previous instance. The chapter manager does exactly this: it puts the result of GetData into its dictionary under key 34. After a later SetData call, GetData returns the new list while the manager's dictionary keeps the old one. The two disagree, and the manager keeps whatever state had built up on the old entries. The SetData comment describes this ("Lists handed out earlier keep the old objects"), but for a public method whose only purpose is to rebuild the data, that is a trap.

The fix keeps one list instance for the life of the class. On the first build, when EventDataList is null, SetData still creates the list. On later calls it clears the existing list and runs the same 23 Add calls into it. Every reference handed out by GetData then sees the fresh entries in the same order. I considered pushing the new list back into the manager, but this class should not know about its callers. Callers that hold the list already expect a shared instance, going by GetData's own comment. Returning a copy from GetData would also go the wrong way, because it would break that documented sharing. The GetData comment stays true as written. The SetData comment is now wrong and has to say that later calls clear and refill the same instance. The comment above the Add calls about order and ids is still correct.

Example one: a caller gets list L from GetData, so L has 23 entries, and then removes one, leaving 22. Today SetData leaves L at 22 and gives GetData a different 23-entry list. With the change, L itself is cleared and refilled to 23 entries, with c34-01 at index 0 and c34-23 at index 22, and GetData returns L. Example two: SetData is called first, with no earlier GetData. EventDataList is null, so a list is created just as today, and nothing changes for that path.

Two edge cases remain. A caller that kept a reference to a single ChapterEventData, rather than to the list, still holds the old object after a reset, because the entries themselves are rebuilt. I will state that in the comment. Also, calling SetData while a caller is running a foreach over the same list would now throw on the next step of that loop, where before the loop would have continued over the stale list. Unity code runs this on the main thread, so this only matters if a reset is triggered from inside such a loop. That is probably not done.

A test should call GetData, keep the reference, change its contents, call SetData, and check two things. It should check that the kept reference is the same object GetData now returns. It should also check that the list has 23 entries again, in id order.

@@ -26,8 +26,9 @@
 
 
     /// <summary>
-    /// Replaces the cached list with freshly built entries each time it is called. Lists handed out
-    /// earlier keep the old objects.
+    /// Rebuilds the entries each time it is called. The first call creates the list; later calls
+    /// clear and refill that same instance, so lists handed out earlier see the fresh entries too.
+    /// Entry objects taken out of the list before the call keep their old state.
     /// </summary>
     public static void SetData()
     {
@@ -112,7 +113,14 @@
 
         // The order of these Add calls is the list order, and each id's suffix equals its index
         // plus one. For example, c34-23 sits at index 22 of 23 entries.
-        EventDataList = new List<ChapterEventData>();
+        if (EventDataList == null)
+        {
+            EventDataList = new List<ChapterEventData>();
+        }
+        else
+        {
+            EventDataList.Clear();
+        }
         EventDataList.Add(ced1);
         EventDataList.Add(ced2);
         EventDataList.Add(ced3);
